Saving settings or jobs can fail because of one character in the text. SQL text may hold a control character such as U+0001, which XML forbids. The encoding step passes it through, so a writer that checks its characters throws and the whole document is lost.

Such text should save, whether a node is requested as CDATA or as plain text, and readNodeValue should return it unchanged. Encoded output must never contain a forbidden character, and RemoveHtmlEncode must not bring one back raw. All other text must be written and read exactly as today.

HtmlEncode hands its text to WebUtility.HtmlEncode and returns the result. That method is built for HTML markup: it replaces the angle brackets, the ampersand, the quotes, the characters from 160 to 255 and surrogate pairs. Control characters below U+0020 go through untouched, and so do U+FFFE and U+FFFF. XML 1.0 allows only tab, line feed and carriage return from that low range, and CDATA gives no exemption.

Take the value a, U+0001, b with aCData set. HtmlEncode returns the same three characters today, and WriteCData receives them. A writer from XmlWriter.Create checks characters by default, so it throws an ArgumentException and is unusable afterwards. One stray byte in one SQL text therefore costs the whole document, not just one node.

The plain branch of WriteNode has the same weakness. WriteString escapes markup, but it cannot express U+0001 either, because XML 1.0 also forbids a numeric reference to that character in ordinary text. CommonVirtualIndex writes its SendFrom node this way, with aCData false. The cure has to cover both branches, or the failure only becomes rarer.

Turning off character checking on the writer settings is tempting because it is a single property. It moves the failure to a worse moment, though: the document gets saved, and then a checking reader refuses to load it. Stripping the characters is also simple, but it silently changes SQL text, and a tuning tool should not alter the statement it is meant to keep. I want the value to come back as it went in.

The stored form already has a way to do that. CDATA content is HTML-encoded text, and the class comment says readNodeValue undoes the encoding. A numeric reference such as &#1; inside CDATA is just four permitted characters to the XML parser, and the HTML decoder turns it back into U+0001. Numeric references are already what the encoder produces for characters like U+00A0, so this extends the existing format without inventing a second one, and reading needs no new code.

The order of the two steps matters. I let WebUtility.HtmlEncode run first and replace the forbidden characters in its output. Doing it the other way round would turn the ampersand of my own reference into &amp; and the reader would get literal text back. With this order a value that really contains the text &#1; is stored as &amp;#1; and decodes to that same text, so the two cases stay distinct.

For the example above, the new HtmlEncode returns a&#1;b, WriteNode produces a CDATA section with exactly that content, and decoding yields the original three characters. For an ordinary value such as x < y the result is x &lt; y before and after, because the scan finds nothing and returns the string it was given. Null still gives null.

When aCData is false I switch to the CDATA form only if the value contains a forbidden character. Encoding it and still calling WriteString would not work: the ampersand would be escaped again, and plain text is not HTML-decoded on reading, so the caller would get &#1; as visible text. Since readNodeValue accepts both forms, choosing CDATA is the honest fallback. A plain value without such characters still goes to WriteString. Code that reads a plain node by some other route would see the encoded text in this rare case; that is probably acceptable, since a checking writer produces no document for it today.

RemoveHtmlEncode needs separate care. It decodes a whole XML text to get its markup back, and TSQL calls it on repository XML. If that text holds a CDATA section containing a&#1;b, plain decoding puts the raw U+0001 into the document, and a checking parser then rejects it. That would undo the benefit one step later. So I put the forbidden characters back as references after decoding: the section still reads a&#1;b, the XML can be parsed, and the later decoding of the value restores the character. HtmlDecode itself must keep returning the real character, because readNodeValue depends on that.

Surrogates need a deliberate decision. XmlConvert.IsXmlChar looks at one char at a time and does not accept half of a pair, although a complete pair is a valid character. If I relied on it alone, a plain value with an emoji would suddenly move into CDATA, and RemoveHtmlEncode would break pairs into references to halves. I therefore exclude surrogates from the test. An unpaired surrogate in a plain node is a different defect and keeps its present behaviour.

I also leave carriage returns alone. An XML parser normalises line ends, so CR LF can come back as a single line feed, and encoding the carriage return would prevent that. But it would change the stored form of practically every multi-line SQL text, and the value callers get back with it. Tab, line feed and carriage return are all permitted characters, so they do not meet the test and stay as they are.

The search and the replacement belong in small private helpers, because HtmlEncode, WriteNode and RemoveHtmlEncode must agree on what counts as forbidden. The search returns an index, so WriteNode can use it as a yes or no question and the replacement can copy the stretches between hits. Text without a hit costs one pass and no new string. The number is formatted with the invariant culture because it is part of the stored data.

Tests should write and read back a value with U+0001, one with U+FFFE and one with U+0000, each with aCData true and false. U+0000 deserves its own case because decoders sometimes treat zero specially, and I want that confirmed on the target runtime. Another case should check that the literal text &#1; survives, and another that an ordinary value and an emoji in a plain node still produce plain text. For RemoveHtmlEncode, a document with an encoded U+0001 inside CDATA should load after the call and give the original value through readNodeValue.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The XML helpers every settings and job class writes and reads its XML with. Text written
-    /// as CDATA is HTML-encoded first, and readNodeValue undoes that. The read helpers leave the
+    /// as CDATA is HTML-encoded first, and readNodeValue undoes that. The encoding also covers the
+    /// characters XML forbids, such as U+0001: they are stored as numeric references, which are
+    /// safe inside CDATA only, as XML does not allow them in plain text. The read helpers leave the
     /// reader on the node's last node, so that the callers' next Read() reaches its next sibling.
     /// </summary>
     public static class TXMLOperator
@@ -28,9 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// HTML-encodes aText for a CDATA section. Characters that XML forbids become numeric
+        /// references (U+0001 gives &amp;#1;), which HtmlDecode turns back into the characters.
+        /// </summary>
         public static string HtmlEncode(string aText)
         {
-            return aText == null ? null : WebUtility.HtmlEncode(aText);
+            // The references come second, or their own ampersands would be encoded too.
+            return aText == null ? null : encodeInvalidXmlChars(WebUtility.HtmlEncode(aText));
         }
 
         public static string HtmlDecode(string aText)
@@ -39,22 +46,26 @@
         }
 
         /// <summary>
-        /// Turns the entities of an HTML-encoded XML text back into its markup.
+        /// Turns the entities of an HTML-encoded XML text back into its markup. Characters that
+        /// XML forbids stay numeric references, so that the result can still be parsed;
+        /// readNodeValue decodes them when it reads the CDATA they are in.
         /// </summary>
         public static string RemoveHtmlEncode(string aText)
         {
-            return HtmlDecode(aText);
-        }
-
-        /// <summary>
-        /// Writes &lt;aName&gt;aValue&lt;/aName&gt;; as HTML-encoded CDATA when aCData is set.
+            return aText == null ? null : encodeInvalidXmlChars(HtmlDecode(aText));
+        }
+
+        /// <summary>
+        /// Writes &lt;aName&gt;aValue&lt;/aName&gt;; as HTML-encoded CDATA when aCData is set, and
+        /// also when aValue holds a character that XML forbids, which plain text has no way to
+        /// express. readNodeValue reads both forms.
         /// </summary>
         public static void WriteNode(XmlWriter aWriter, string aName, string aValue, bool aCData = true)
         {
             aWriter.WriteStartElement(aName);
             if (aValue != null)
             {
-                if (aCData)
+                if (aCData || indexOfInvalidXmlChar(aValue, 0) >= 0)
                     aWriter.WriteCData(HtmlEncode(aValue));
                 else
                     aWriter.WriteString(aValue);
@@ -139,5 +150,51 @@
                 return result;
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// True for a character that no XML 1.0 document may hold, such as U+0001 or U+FFFE.
+        /// Surrogates do not count: IsXmlChar rejects each half, but a pair is a valid character.
+        /// </summary>
+        private static bool isInvalidXmlChar(char aChar)
+        {
+            return !XmlConvert.IsXmlChar(aChar) && !char.IsSurrogate(aChar);
+        }
+
+        /// <summary>
+        /// The index of the first character from aStart on that XML forbids; -1 when there is none.
+        /// </summary>
+        private static int indexOfInvalidXmlChar(string aText, int aStart)
+        {
+            for (int i = aStart; i < aText.Length; i++)
+            {
+                if (isInvalidXmlChar(aText[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML forbids with decimal references and leaves all other
+        /// text alone.
+        /// </summary>
+        private static string encodeInvalidXmlChars(string aText)
+        {
+            int next = indexOfInvalidXmlChar(aText, 0);
+            if (next < 0)
+                return aText;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            while (next >= 0)
+            {
+                result.Append(aText, copied, next - copied);
+                result.Append("&#");
+                result.Append(((int)aText[next]).ToString(CultureInfo.InvariantCulture));
+                result.Append(';');
+                copied = next + 1;
+                next = indexOfInvalidXmlChar(aText, copied);
+            }
+            result.Append(aText, copied, aText.Length - copied);
+            return result.ToString();
+        }
     }
 }
